The movements screen only ever holds the current calendar month. On the first day of a month the list is almost empty, and a purchase from the day before cannot be reached at all.

Let the user step back to earlier months and forward again, but never past the current month. The page needs to be able to show which month is listed and whether a later one is available. If a month cannot be loaded, the month and list already held should stay together. Opening the screen must still load the current month, newest movement first.

The view model derives the period from the clock at the moment it loads. It reads DateTime.Now for the month, pads it to two digits, reads DateTime.Now again for the year and hands both to GetCardTransactions. Apart from the user id, nothing else feeds into the request, so no other period can ever be asked for. The service call already takes a month and a year, so the limitation lies here and not in the service's signature.

The core of the change is therefore to separate which month is wanted from how a month is loaded. Initialization keeps its meaning: it awaits the base call and then loads the current month. The loading itself moves into LoadMonthAsync, which takes the month as a DateTime. Two new commands call the same method with the neighbouring month, so the padding, the user id and the descending sort by Date exist once and apply to every month alike.

I keep the month as a DateTime fixed to the first day, not as separate month and year numbers. AddMonths then handles the turn of the year, and two months can be compared with a plain less-than. Anchoring to day one matters for that comparison: with a real day in the value, 31 March and 5 March would count as different months. The strings sent to the service are still built from the Month and Year integers. A date format string such as "yyyy" would follow the device's culture and could yield a non-Gregorian year, while the integers cannot.

The delicate part is the null result. Today a null leaves the previous list in place, which is harmless while there is only one month to show. With navigation it would be misleading if the selected month had already moved: the page would say February above March's movements. So LoadMonthAsync assigns SelectedMonth only inside the branch where the service returned something, right before the list is replaced. A failed step leaves both as they were, and the user can simply tap again. The constructor sets SelectedMonth to the current month, so even when the very first load returns null there is a sensible month to show and to step back from.

Assigning the two together also covers overlapping taps. If two loads are in flight, whichever finishes last sets both the month and the list, so they still match. Two quick taps on the previous command before the first answer arrives both start from the same SelectedMonth and ask for the same month, which wastes a request but skips nothing.

Take 15 January 2024. Under the present lines every load sends "01" and "2024", and December is out of reach. Under the new lines opening the screen still sends "01" and "2024". Stepping back computes 1 December 2023 and sends "12" and "2023", and on a result SelectedMonth becomes that date. Stepping back once more sends "11" and "2023". Going forward from December sends "01" and "2024" again, and another forward step does nothing, because 1 January 2024 is not earlier than the current month.

For that forward limit I expose CanGoToNextMonth, so the page can disable or hide its control, and GoToNextMonth checks the same property, so the limit holds even if the page ignores it. I considered passing a can-execute condition to SandboxedCommand, but the only use of it here passes just a method, and I do not want to assume another constructor. The property is computed from the clock, and its change is announced whenever SelectedMonth changes. If midnight turns the month while the screen is open, the control may look disabled until the next month change, which I accept. I set no lower limit, since nothing here tells me how far back the service keeps data.

The constructor's parameters stay as they are, because MovementsPage builds this view model itself and passes the services in directly. The page still needs controls and a month label bound to the new members; until then it behaves as before. Two things still have to be checked. One is whether the service answers an empty month with an empty list or with null: with null, the user could not step past a month without movements. The other is what happens when the call throws after ShowLoading. I leave that as it is for the initial load, and the commands probably share the same outcome.

Tests should use a fake card service that records its arguments. They should pin that initialization requests the current month padded to two digits, that stepping back requests the month before, including across January, that stepping forward from the current month makes no request, and that a null answer changes neither SelectedMonth nor CardMovementsDetails. One more should confirm that an earlier month is also sorted newest first.

@@ -1,8 +1,9 @@
 /*
- * Loads the current month's card transactions for the signed-in user when the view model
- * initializes, and exposes them newest first in CardMovementsDetails. The month and year come from
- * local time. The list is replaced only when the service returns a result. GoBackCommand navigates
- * up one level of the Shell route.
+ * Loads one month of card transactions for the signed-in user and exposes them newest first in
+ * CardMovementsDetails. The current month, taken from local time, is loaded when the view model
+ * initializes; PreviousMonthCommand and NextMonthCommand step through the months, never past the
+ * current one. SelectedMonth and the list are replaced only when the service returns a result, so
+ * they always belong together. GoBackCommand navigates up one level of the Shell route.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,31 @@
             _userDialogs = userDialogs;
             _appSettings = appSettings;
             GoBackCommand = new SandboxedCommand(GoBack);
+            PreviousMonthCommand = new SandboxedCommand(GoToPreviousMonth);
+            NextMonthCommand = new SandboxedCommand(GoToNextMonth);
+            SelectedMonth = GetCurrentMonth();
         }
 
         protected override async Task InitializeAsync()
         {
             await base.InitializeAsync();
+            await LoadMonthAsync(GetCurrentMonth());
+        }
+
+        private async Task LoadMonthAsync(DateTime month)
+        {
             _userDialogs.ShowLoading();
 
             // The month is zero-padded to two digits, so March gives "03" and November gives "11".
             // The year is passed as plain digits.
-            var monthNow = DateTime.Now.Month < 10 ? $"0{DateTime.Now.Month}" : DateTime.Now.Month.ToString();
-            var yearNow = DateTime.Now.Year;
-            var cardMovements = await _cardService.GetCardTransactions(_appSettings.UserId,monthNow,yearNow.ToString());
-            // When the service returns null, the previous list stays in place; on first load that
-            // is null.
+            var monthNumber = month.Month < 10 ? $"0{month.Month}" : month.Month.ToString();
+            var yearNumber = month.Year.ToString();
+            var cardMovements = await _cardService.GetCardTransactions(_appSettings.UserId,monthNumber,yearNumber);
+            // When the service returns null, the previous month and list both stay in place; on
+            // first load that is the current month and a null list.
             if (cardMovements != null)
             {
+                SelectedMonth = month;
                 // Sorted descending by Date, so the most recent movement comes first.
                 CardMovementsDetails = cardMovements.OrderByDescending(m => m.Date).ToList();
             }
@@ -67,6 +77,25 @@
             }
         }
 
+        // Always the first day of the month, so that months can be compared directly.
+        private DateTime _selectedMonth;
+        public DateTime SelectedMonth
+        {
+            get => _selectedMonth;
+            private set
+            {
+                if (Equals(_selectedMonth, value)) return;
+                _selectedMonth = value;
+                OnPropertyChanged(nameof(SelectedMonth));
+                OnPropertyChanged(nameof(CanGoToNextMonth));
+            }
+        }
+
+        public bool CanGoToNextMonth => SelectedMonth < GetCurrentMonth();
+
+        public SandboxedCommand PreviousMonthCommand { get; }
+        public SandboxedCommand NextMonthCommand { get; }
+
         private SandboxedCommand _goBackCommand;
         public SandboxedCommand GoBackCommand
         {
@@ -79,6 +108,23 @@
             }
         }
 
+        private static DateTime GetCurrentMonth()
+        {
+            var today = DateTime.Today;
+            return new DateTime(today.Year, today.Month, 1);
+        }
+
+        private async Task GoToPreviousMonth()
+        {
+            await LoadMonthAsync(SelectedMonth.AddMonths(-1));
+        }
+
+        private async Task GoToNextMonth()
+        {
+            if (!CanGoToNextMonth) return;
+            await LoadMonthAsync(SelectedMonth.AddMonths(1));
+        }
+
         private async Task GoBack()
         {
             await Shell.Current.GoToAsync("..");
